The Solver component crashes on a wrong wire. If anything other than a goal object reaches GoalObjects, such as a number, a point or a wrapped curve, the hard cast throws and the whole solve fails with an unhelpful error. The solver should ignore items that are not goals, tell the user with a warning how many were dropped, and keep solving with the goals it did get.

A related problem: when no usable goals arrive while On is true, the component keeps rescheduling itself based on a leftover movement value. With nothing to step, it should stop.

Right now SolveInstance walks every flattened item of the first input and does `(IGoal)((GH_ObjectWrapper)Ighgoo).Value`. There are two hard casts there, and either one can fail. An item that is not a GH_ObjectWrapper fails on the first cast. A GH_Number from a number slider is one example, and a GH_Point from a point parameter is another. A wrapper whose Value is geometry or text, rather than something implementing IGoal, fails on the second. The comment above the loop says so. In both cases the solve aborts with an InvalidCastException, and the user sees a generic component error with no hint of which wire is wrong.

I want the loop to tolerate those items. I will use `as` for both steps and treat anything that does not produce an IGoal as skipped. I count the skipped items and add a single Warning runtime message with that count. That is better than one message per item, because a whole list of stray data would otherwise flood the balloon. I keep the valid goals in the order they arrive, so the order of GetOutput and the particle indexing stay exactly as before for well-formed input. AllData(true) already leaves out null goo, so the count only covers items that are present but are not goals.

One alternative is to keep failing and just raise a clearer Error message. I don't like that. Goal lists are often merged from many sources, and a single stray item would then block every legitimate goal. Skipping with a warning matches how Grasshopper components usually treat bad list members. Wrapping the old casts in a try/catch would also work, but it is clumsier than `as` and would hide other exceptions.

Skipping items exposes a second edge case. If every item is invalid, or the goals are simply disconnected, GoalObjects is empty and the code reaches the final else branch, which only clears Message. Running still holds the On input, and VSum still holds whatever the last step left there. AfterSolveInstance reschedules whenever Running is true and VSum is at least KE. Take a run that was interrupted with VSum = 0.5 and KE = 1e-15. The component keeps expiring and re-solving every millisecond with nothing to step. In the empty branch I will set Running to false so no further pass is queued. Running is read again from the On input at the start of every solve, so reconnecting goals brings stepping back on the next solve without the user touching anything. In that branch the message becomes "No goals" when items were rejected. It stays null, as today, when the input really is empty, so an unconnected solver looks the same as before.

Two examples. First, the inputs are one wrapped goal plus a GH_Number. Today the GH_Number makes the first cast throw and nothing is solved. With the new lines the goal is collected, a warning reports that 1 input item was not a goal object and was ignored, and the solver steps as usual with Message "Running" or "Converged". Second, the only item is a GH_ObjectWrapper holding a curve. Today the IGoal cast throws. With the new lines GoalObjects is empty, Message reads "No goals", Running is false, and AfterSolveInstance does not schedule another solution.

The Reset path is unaffected, apart from the fact that it now only sees valid goals. The PIndex clearing and the AssignPIndex loop run over the filtered list, which is what should happen, because a non-goal item could never have been indexed anyway. The doc comment on Running has to mention the new way it gets cleared, and the file header claims SolveInstance simply casts each wrapped goal, so both need rewording. The inline comment above the loop describes the throwing behaviour and has to change too.

Nothing a caller relies on changes shape. The class is still built with the parameterless constructor, the input and output parameters are unchanged, and well-formed goal lists give the same outputs and messages as before. Tests should cover three things. A mix of goals and non-goals solves without throwing and raises exactly one warning with the right count. An input made only of non-goals leaves Message at "No goals" and does not reschedule. An empty input still leaves Message null.

@@ -1,7 +1,8 @@
 /*
  * Hosts a persistent Kangaroo PhysicalSystem that steps once per solution and reschedules itself
- * until converged; it is hidden from the toolbar. SolveInstance casts each wrapped goal, rebuilds
- * particle indices on Reset, and assigns indices to new goals. When On is true it calls PS.Step
+ * until converged; it is hidden from the toolbar. SolveInstance casts each wrapped goal, skipping
+ * and warning about input items that are not goals, rebuilds particle indices on Reset, and
+ * assigns indices to new goals. When On is true it calls PS.Step
  * with the threshold, then publishes iterations, positions and a flat list of goal outputs.
  * AfterSolveInstance uses the Running and VSum fields from that solve to decide whether to queue
  * another solution.
@@ -24,8 +25,8 @@
     public class KangarooGH2 : GH_Component
     {
         /// <summary>
-        /// Overwritten from the On input each solve and cleared by Reset; it gates both stepping
-        /// and rescheduling.
+        /// Overwritten from the On input each solve and cleared by Reset or when no usable goals
+        /// arrive; it gates both stepping and rescheduling.
         /// </summary>
         bool Running;
         /// <summary>
@@ -77,12 +78,26 @@
             double ptolerance = 0;
             List<IGoal> GoalObjects = new List<IGoal>();
 
-            // Every flattened item is unwrapped from GH_ObjectWrapper and cast to IGoal; any other
-            // item type makes the cast throw.
+            int skipped = 0;
+
+            // Every flattened item is unwrapped from GH_ObjectWrapper and cast to IGoal; items that
+            // are not wrapped goals (numbers, points, wrapped geometry) are counted and skipped
+            // instead of aborting the whole solve.
             foreach (IGH_Goo Ighgoo in Params.Input[0].VolatileData.AllData(true))
             {
-                IGoal G = (IGoal)((GH_ObjectWrapper)Ighgoo).Value;
+                GH_ObjectWrapper wrapper = Ighgoo as GH_ObjectWrapper;
+                IGoal G = wrapper == null ? null : wrapper.Value as IGoal;
+                if (G == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 GoalObjects.Add(G);
+            }
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    skipped + " input item(s) are not goal objects and were ignored");
             }
 
             DA.GetData(1, ref Reset);
@@ -136,7 +151,10 @@
             }
             else
             {
-                Message = null;
+                // With no usable goals there is nothing to step, so clear Running to keep
+                // AfterSolveInstance from rescheduling on a stale VSum.
+                Running = false;
+                Message = skipped > 0 ? "No goals" : null;
             }
             DA.SetData(0, PS.GetIterations());
             DA.SetDataList(1, PS.GetPositionsGH());
